Screen anchoring only knows the four corners. Anything that needs the middle of an edge, or the centre of the view, has to rebuild the aspect-ratio arithmetic by hand. Callers that want a margin from the edge add their own signed offsets, and they have to get the signs right for each corner. The result is always relative to the camera centre, so an object placed with it ends up in the wrong spot once the camera has moved. The anchor lookup should cover edge midpoints and the centre. It should accept a margin that always points inward and offer a world-space result. Existing corner results must stay exactly as they are.

`GetCorner` is a switch over the four `Corner` values. Each case builds a `Vector2` from `Camera.main.orthographicSize` for the vertical half-extent and `orthographicSize*Screen.width/Screen.height` for the horizontal one, then flips signs to suit the corner. Any value outside the enum falls through to `Vector2.zero`. The doc comment says plainly that these are offsets from the camera centre and that the camera position is never added.

There are three gaps. First, the enum has only corners. A heading centred along the top or a button halfway down the right edge cannot be anchored with it, so such code has to repeat the aspect-ratio formula itself. Second, margins. I know of a caller in the pack selection screen that takes `TopRight` and adds `new Vector2(-0.16f,-0.16f)`. That works, but the signs depend on the corner, and the next person anchoring to `BottomLeft` has to remember to flip both. Third, the comment states the camera-relative limit but nothing offers the world-space alternative. A caller whose camera is not at the origin has to add the camera position itself and must know that it has to.

The root cause of all three is that the switch mixes two ideas: which direction the anchor lies from the centre, and how far the visible area reaches. Once these are split, each feature is a line or two. I want a private helper, `GetCornerDirection`, that maps each `Corner` to a vector with components of -1, 0 or 1. `GetCorner` then becomes a `Vector2.Scale` of that direction by the half-width and half-height. An inset is just the direction times the margin, subtracted, and that points inward for every anchor automatically. The world version adds the camera's x and y.

I could instead add five more cases to the existing switch, each with its own hand-written `Camera.main.orthographicSize*Screen.width/Screen.height`. That would take the formula from four copies to nine, and the inset would still need its own sign table. Keeping the sign table in one place is the smaller and safer shape.

The new enum members go after the existing four: `TopCenter`, `BottomCenter`, `CenterLeft`, `CenterRight`, `Center`. Putting them at the end keeps the integer values of `TopRight` through `BottomLeft` at 0 to 3. That matters if any inspector field or serialized component stores a `Corner` by number. Inserting them anywhere else would silently re-point saved values.

The existing results have to be bit-for-bit the same, because callers add fixed offsets to them. The new `GetCorner` computes `halfHeight` as `Camera.main.orthographicSize` and `halfWidth` as `halfHeight*Screen.width/Screen.height`. That is the same float expression in the same order as before, so the magnitudes match exactly. Multiplying by 1 or -1 in `Vector2.Scale` is exact in floating point. Take the doc comment's own example, size 2.4 on 1280×720. Today `TopRight` gives (4.267, 2.4) and `BottomLeft` gives (-4.267, -2.4). After the change the directions (1,1) and (-1,-1) scaled by (4.267, 2.4) give the same two vectors. The new anchors with the same camera give `TopCenter` as (0, 2.4), `CenterLeft` as (-4.267, 0) and `Center` as (0, 0).

The fallback is kept as well. `GetCornerDirection` ends with `return Vector2.zero` after its switch, just as `GetCorner` does today. An out-of-range cast value scaled by any extents still yields zero, so `GetCorner` on garbage still returns `Vector2.zero`. `Center` also maps to `Vector2.zero` explicitly, so its zero result is intended rather than a fallthrough.

For the margin I'm adding an overload, `GetCorner(Utils.Corner corner, float inset)`, rather than an optional parameter on the existing method. The one-argument signature stays exactly as callers use it now. Every existing call such as `Utils.GetCorner(Utils.Corner.TopRight)` binds to the same method and gets the same value. The overload returns `GetCorner(corner)-GetCornerDirection(corner)*inset`. With the 1280×720, size 2.4 example and an inset of 0.16, `TopRight` gives (4.267-0.16, 2.4-0.16) = (4.107, 2.24). That is what the pack selection code computes by hand today, so it could switch to the overload later without moving anything. `TopCenter` with the same inset gives (0, 2.24): only the axis the anchor sits on moves. `Center` doesn't move at all, because its direction is zero. A negative inset pushes the point outward past the edge. That falls out of the arithmetic, and it's handy for spawning things just off screen, so I won't forbid it. An inset of 0 returns the plain corner.

For world space, `GetCornerWorld(Utils.Corner corner, float inset)` reads `Camera.main.transform.position` and adds its x and y to the inset corner. The one-argument `GetCornerWorld` forwards with an inset of `0f`. I'm deliberately keeping the world result a `Vector2`, like `GetCorner`, so callers handle both the same way. A caller that needs a `Vector3` gets the implicit conversion with z = 0, which is already how `dcorner` in the pack selection code is filled from a `Vector2`. The camera's z is dropped on purpose: it sits back from the scene for an orthographic view, and carrying it into a sprite position would put the sprite on the camera plane. For example, a camera at (10, 3, -10) with the same size and screen gives `GetCornerWorld(TopRight)` = (14.267, 5.4). `GetCorner(TopRight)` is still (4.267, 2.4).

The doc comment on `GetCorner` stays true as written. I'll extend it to say that the centre anchors give 0 on their middle axis, and to point at `GetCornerWorld` for camera-following placement. That makes the comment document an option instead of just a limitation. The helper and all three new methods get short summaries in the same `///` style the file uses elsewhere. The code follows the file's conventions: tabs, `Utils.Corner` fully qualified inside the class, no spaces after commas in constructor calls, and switch cases on one line each.

Nothing else in the class needs to move. The service stubs and `GetSpriteRenderer` are unrelated. `Camera.main` is still read the same way, and no new `using` is needed since `Vector2.Scale`, `Screen` and `Camera` all come from `UnityEngine`, which is already imported. The enum keeps its name and its first four members, so every `Utils.Corner.TopRight` reference across the project still compiles.

A test should pin down several things. Each of the four original corners must return exactly what the old switch returned for a few orthographic sizes and screen sizes, including a portrait ratio where the half-width is smaller than the half-height. Each new anchor must have a zero on the expected axis. An inset of 0 must equal the plain result. A positive inset must move every non-centre anchor strictly toward the origin on its non-zero axes only, and `Center` must ignore the inset. `GetCornerWorld` must equal `GetCorner` plus the camera's x and y, and must not depend on the camera's z.

@@ -2,7 +2,28 @@
 
 public class Utils : MonoBehaviour
 {
-	public enum Corner { TopRight,TopLeft,BottomRight,BottomLeft };
+	public enum Corner { TopRight,TopLeft,BottomRight,BottomLeft,TopCenter,BottomCenter,CenterLeft,CenterRight,Center };
+
+	/// <summary>
+	/// Direction of each anchor from the camera centre: -1, 0 or 1 on each axis.
+	/// </summary>
+	static Vector2 GetCornerDirection(Utils.Corner corner)
+	{
+		switch(corner)
+		{
+			case Utils.Corner.TopRight: return new Vector2(1,1);
+			case Utils.Corner.TopLeft: return new Vector2(-1,1);
+			case Utils.Corner.BottomRight: return new Vector2(1,-1);
+			case Utils.Corner.BottomLeft: return new Vector2(-1,-1);
+			case Utils.Corner.TopCenter: return new Vector2(0,1);
+			case Utils.Corner.BottomCenter: return new Vector2(0,-1);
+			case Utils.Corner.CenterLeft: return new Vector2(-1,0);
+			case Utils.Corner.CenterRight: return new Vector2(1,0);
+			case Utils.Corner.Center: return Vector2.zero;
+		}
+
+		return Vector2.zero;
+	}
 
 	/// <summary>
 	/// These service hooks are empty bodies. The bool queries below always return false.
@@ -124,18 +145,41 @@
 	/// <summary>
 	/// The values are offsets from the camera centre, because the camera's own position is never
 	/// added. For example, a size of 2.4 on a 1280×720 screen gives x=±4.267 and y=±2.4.
+	/// The centre anchors give 0 on the axis they sit in the middle of, so TopCenter gives (0, 2.4).
+	/// Use GetCornerWorld for a point that follows the camera.
 	/// </summary>
 	public static Vector2 GetCorner(Utils.Corner corner)
 	{
-		switch(corner)
-		{
-			case Utils.Corner.TopRight: return new Vector2(Camera.main.orthographicSize*Screen.width/Screen.height,Camera.main.orthographicSize);
-			case Utils.Corner.TopLeft: return new Vector2(-Camera.main.orthographicSize*Screen.width/Screen.height,Camera.main.orthographicSize);
-			case Utils.Corner.BottomRight: return new Vector2(Camera.main.orthographicSize*Screen.width/Screen.height,-Camera.main.orthographicSize);
-			case Utils.Corner.BottomLeft: return new Vector2(-Camera.main.orthographicSize*Screen.width/Screen.height,-Camera.main.orthographicSize);
-		}
+		float halfHeight = Camera.main.orthographicSize;
+		float halfWidth = halfHeight*Screen.width/Screen.height;
+		return Vector2.Scale(GetCornerDirection(corner),new Vector2(halfWidth,halfHeight));
+	}
 
-		return Vector2.zero;
+	/// <summary>
+	/// Same as GetCorner, but pulled towards the centre by inset units on each axis the anchor sits on,
+	/// so things placed there keep a margin from the screen edge. TopRight with an inset of 0.16 gives
+	/// (x-0.16, y-0.16); TopCenter only moves down; Center is not moved. A negative inset pushes outward.
+	/// </summary>
+	public static Vector2 GetCorner(Utils.Corner corner, float inset)
+	{
+		return GetCorner(corner)-GetCornerDirection(corner)*inset;
+	}
+
+	/// <summary>
+	/// Same as GetCorner, but with the camera's x and y added, so the result is a world position.
+	/// </summary>
+	public static Vector2 GetCornerWorld(Utils.Corner corner)
+	{
+		return GetCornerWorld(corner,0f);
+	}
+
+	/// <summary>
+	/// Same as GetCorner with an inset, but with the camera's x and y added, so the result is a world position.
+	/// </summary>
+	public static Vector2 GetCornerWorld(Utils.Corner corner, float inset)
+	{
+		Vector3 cameraPosition = Camera.main.transform.position;
+		return GetCorner(corner,inset)+new Vector2(cameraPosition.x,cameraPosition.y);
 	}
 
 	public static SpriteRenderer GetSpriteRenderer(GameObject obj)
